The published schema for revising an extrusion extent says nothing beside the values that most need explaining. The distances, tapers, modes and formula flag in the request carry only types, limits or allowed words, so a client cannot tell that tapers are in radians, which side a value drives, or when a second-side value must be left out. The part handle and expected token, the reported distances, tapers, driver state, plane and bounds, and the added-manager count and affinity flag are equally silent. Each should explain itself in the schema, with no change to what validates.

This code builds JSON Schema trees, and for a tool schema the tree is the documentation as well as the check. A client that prepares a call reads each property and decides what to send. Today the ID and mode properties in the extent report carry a sentence each, while the numeric properties carry nothing. That is backwards, because a braced ID is hard to misuse and a bare number is easy to misuse.

The cause is in the helper. Number takes only a minimum and a maximum and returns an object with type, minimum and maximum. There is no way to attach a sentence through it, so the four distance and taper controls in the definition go out as plain ranges. The extent, direction, extent2 and replace_driver_formulas entries are written as literals and simply omit the keyword. In the report, native_distance and taper_angle are one-line objects holding nothing but a type.

The taper shows why this matters. The range is -1.5707953267948966 to 1.5707953267948966, which is just inside a quarter turn in radians, but nothing beside the number says so. A caller who thinks in degrees and sends 45 is rejected by the maximum and has to work out why. A caller who sends 1, meaning one degree, is accepted, because 1 lies inside the range, and the value stands for one radian, roughly 57 degrees. The second case is worse because nothing fails.

The operation as a whole probably carries an overall explanation that covers some of this. I do not want to depend on it alone. Many clients present or consume a schema property by property, and a sentence attached to the property travels with it. So I put short facts where the value is chosen and leave any overall text as it is.

I make the description a required first argument of Number instead of an optional last one. An optional argument would let the next numeric control be added in silence again, which is the very gap I am closing. Number is private, and its four calls all sit in the definition, so the changed signature reaches no other class.

The report needs numbers without limits, since an observed value should not fail because it lies outside what a request may ask for. I therefore add a small base, Measure, that returns a described number with no bounds, and let Number set minimum and maximum on top of it. NullableMeasure replaces the type with the number-or-null pair. The alternative, passing infinite or absent bounds to Number, would blur the difference between a requested value and an observed one.

Concretely, the first distance today becomes an object with type "number", minimum 0.001 and maximum 1000000. Afterwards it has those same three entries plus a description. A value of 0.001 passes before and after, and 0 is rejected before and after. The second distance in the report accepts a number or null today through a two-element type array, and it still does, with a sentence saying that null or absence means there is no such value.

For the request wording I concentrate on side, unit and when to omit. The first distance belongs to the positive sketch-normal side when the direction is "different", and for "symmetric" it must not be read as a promised total or half thickness. The second-side entries say when they are required and when they must be left out. Those rules are enforced by the oneOf that follows the properties, so each sentence has to be checked against those branches; a description that contradicts its validator is worse than none.

The extent2 entry deserves special care. It advertises a default of "distance", and a helpful client may fill defaults in before sending. With a symmetric direction that is probably rejected by the conditional rules, so the text says plainly to omit it there. I leave the default itself alone, because removing it would change what clients read today and the task does not call for that. The same sentence records that "through_all" needs an existing subtractive Cut, a restriction this schema entry cannot check from the request.

The replace_driver_formulas flag defaults to false, and a bare boolean gives no hint that leaving it out can block a change. Its sentence says that true lets a changed value replace its driver's formula and that formulas behind unchanged values survive. For the token, the pattern already demands exactly 64 hex digits, but not where they come from, so the text points to extent_token in a current extent report. The handles entry keeps its minimum and maximum of 1 and says what that one handle stands for.

Three report entries are open containers: driver_state is an array of plain objects, and plane and body_bounds_wcs are plain objects. I describe what each one is for and say that its fields are not fixed here. I do not invent an inner shape, because nothing in these lines establishes one and a guessed list of fields would mislead. In the metadata summary, the count gets a meaning for 0, and the flag that is fixed to false now says that it is always false because the private mapping is not observed. Without that, a reader may take false for a failed check.

These builders feed several places. ModifySchema adds the request to its operations, the history output wraps the report in an array, and the modified-data output does the same for the change result, which passes a reference node in. The public signatures stay as they are, so all of those calls compile unchanged, and their schemas gain only annotations. If something elsewhere compares the published schema text exactly, it will notice the longer text; that still has to be checked.

One point to confirm is the unit of the reported tapers. I describe them as radians because the request range is in radians and a report in another unit would make a read-then-revise cycle awkward. The reader that fills the report probably returns the native value directly, but I want that confirmed against it. Lengths are deliberately called native distances, with no unit named, since these lines state none.

A test should build the request and assert that every property of the definition has a non-empty description, then do the same for the report numbers, the three open containers and the two metadata entries. It should also pin the limits at 0.001, 1000000 and plus or minus 1.5707953267948966, the enum words, the two defaults, and the number-or-null type. The strongest check strips every description from the old and new trees and compares the rest, because that states the promise directly: clients learn more, and nothing that validates today stops validating.

@@ -62,19 +62,46 @@
         }
 
         /// <summary>
-        /// Numeric range with inclusive bounds, since JSON Schema "minimum" and "maximum" are
-        /// inclusive. For example, Number(0.001, 1000000.0) accepts 0.001 and 1000000 but rejects 0
-        /// and negative values. The doubles become JSON numbers through JsonNode's implicit
-        /// conversion.
-        /// </summary>
-        private static JsonObject Number(double min, double max)
-        {
-            return new JsonObject
-            {
-                ["type"]    = "number",
-                ["minimum"] = min,
-                ["maximum"] = max
-            };
+        /// Number schema carrying only a human-readable description and no bounds, for values that
+        /// are observed rather than requested. NullableMeasure and Number add to the object it
+        /// returns.
+        /// </summary>
+        private static JsonObject Measure(string description)
+        {
+            return new JsonObject
+            {
+                ["type"]        = "number",
+                ["description"] = description
+            };
+        }
+
+        /// <summary>
+        /// Same described number, but JSON null is also accepted, for a secondary value that an
+        /// extrusion may not have.
+        /// </summary>
+        private static JsonObject NullableMeasure(string description)
+        {
+            var schema = Measure(description);
+            // Overwrites the plain "number" type that Measure set. The description is kept.
+            schema["type"] = new JsonArray("number", "null");
+
+            return schema;
+        }
+
+        /// <summary>
+        /// Described numeric range with inclusive bounds, since JSON Schema "minimum" and "maximum"
+        /// are inclusive. For example, bounds of 0.001 and 1000000.0 accept 0.001 and 1000000 but
+        /// reject 0 and negative values. The doubles become JSON numbers through JsonNode's
+        /// implicit conversion. The description is required so that no requested value is
+        /// published without its side and unit.
+        /// </summary>
+        private static JsonObject Number(string description, double min, double max)
+        {
+            var schema = Measure(description);
+            schema["minimum"] = min;
+            schema["maximum"] = max;
+
+            return schema;
         }
 
         /// <summary>
@@ -143,27 +170,44 @@
                 {
                     ["extent"]                   = new JsonObject
                     {
-                        ["const"] = "distance"
+                        ["const"]       = "distance",
+                        ["description"] = "First termination mode; only a finite " +
+                                          "distance can be set."
                     },
                     ["direction"]                = new JsonObject
                     {
-                        ["enum"] = new JsonArray("different", "symmetric")
-                    },
-                    ["native_distance"]          = Number(0.001, 1000000.0),
+                        ["enum"]        = new JsonArray("different", "symmetric"),
+                        ["description"] = "different sets each side on its own; " +
+                                          "symmetric uses one Distance/Angle driver."
+                    },
+                    ["native_distance"]          = Number(
+                        "First native Distance: the positive sketch-normal side for different. For symmetric it is the SDK property, not a promised total/half thickness.",
+                        0.001, 1000000.0),
                     ["taper_angle"]              = Number(
+                        "First taper in radians, paired with native_distance.",
                         -1.5707953267948966, 1.5707953267948966),
-                    ["native_distance2"]         = Number(0.001, 1000000.0),
+                    ["native_distance2"]         = Number(
+                        "Negative-side native Distance for different. Required unless extent2 is through_all; omit it then and for symmetric.",
+                        0.001, 1000000.0),
                     ["taper_angle2"]             = Number(
+                        "Negative-side taper in radians. Required for different; omit for symmetric.",
                         -1.5707953267948966, 1.5707953267948966),
                     ["extent2"]                  = new JsonObject
                     {
-                        ["enum"]    = new JsonArray("distance", "through_all"),
-                        ["default"] = "distance"
+                        ["enum"]        = new JsonArray("distance", "through_all"),
+                        ["default"]     = "distance",
+                        ["description"] = "Negative-side termination mode for " +
+                                          "different; omit for symmetric. " +
+                                          "through_all needs an existing " +
+                                          "subtractive Cut."
                     },
                     ["replace_driver_formulas"]  = new JsonObject
                     {
-                        ["type"]    = "boolean",
-                        ["default"] = false
+                        ["type"]        = "boolean",
+                        ["default"]     = false,
+                        ["description"] = "True lets a changed value replace its " +
+                                          "driver's formula. Formulas behind " +
+                                          "unchanged values survive."
                     }
                 },
                 ["oneOf"]                    = new JsonArray(
@@ -313,18 +357,22 @@
                     },
                     ["handles"] = new JsonObject
                     {
-                        ["type"]     = "array",
-                        ["minItems"] = 1,
-                        ["maxItems"] = 1,
-                        ["items"]    = BasicModelingSchema.Handle()
+                        ["type"]        = "array",
+                        ["description"] = "Exactly one handle, of the current part " +
+                                          "that holds the extrusion.",
+                        ["minItems"]    = 1,
+                        ["maxItems"]    = 1,
+                        ["items"]       = BasicModelingSchema.Handle()
                     },
                     ["feature_id"]         = Id("Current extrusion."),
                     ["expected_profile_id"] = Id("Its retained actual profile."),
                     ["expected_sketch_id"]  = Id("Its actual parent sketch."),
                     ["expected_extent_token"] = new JsonObject
                     {
-                        ["type"]    = "string",
-                        ["pattern"] = "^[0-9A-Fa-f]{64}$"
+                        ["type"]        = "string",
+                        ["description"] = "extent_token from a current extent report " +
+                                          "of this extrusion.",
+                        ["pattern"]     = "^[0-9A-Fa-f]{64}$"
                     },
                     ["expected_last_item_id"] = Id("Current native End-of-Part anchor."),
                     ["definition"]         = definition
@@ -367,16 +415,12 @@
                     ["direction"]             = Text("Actual SDK direction."),
                     ["extent"]                = Text("First actual SDK termination mode."),
                     ["extent2"]               = Text("Second actual SDK termination mode, active only in Different."),
-                    ["native_distance"]       = new JsonObject { ["type"] = "number" },
-                    ["taper_angle"]           = new JsonObject { ["type"] = "number" },
-                    ["native_distance2"]      = new JsonObject
-                    {
-                        ["type"] = new JsonArray("number", "null")
-                    },
-                    ["taper_angle2"]          = new JsonObject
-                    {
-                        ["type"] = new JsonArray("number", "null")
-                    },
+                    ["native_distance"]       = Measure("Observed first native Distance, as the SDK property reports it."),
+                    ["taper_angle"]           = Measure("Observed first taper in radians."),
+                    ["native_distance2"]      = NullableMeasure(
+                        "Observed second native Distance; null or absent when there is no such value."),
+                    ["taper_angle2"]          = NullableMeasure(
+                        "Observed second taper in radians; null or absent when there is no such value."),
                     ["terminal_entity_id"]    = NullableId(
                         "Actual EntityTo1_id target from the completed native snapshot; no complex path/foreign-owner proof is inferred."),
                     ["terminal_entity2_id"]   = NullableId(
@@ -388,11 +432,24 @@
                         "Observed secondary taper variable if present."),
                     ["driver_state"]          = new JsonObject
                     {
-                        ["type"]  = "array",
-                        ["items"] = new JsonObject { ["type"] = "object" }
-                    },
-                    ["plane"]                 = new JsonObject { ["type"] = "object" },
-                    ["body_bounds_wcs"]       = new JsonObject { ["type"] = "object" },
+                        ["type"]        = "array",
+                        ["description"] = "Actual native driver entries, including " +
+                                          "property-only state. Entry fields are " +
+                                          "not fixed here.",
+                        ["items"]       = new JsonObject { ["type"] = "object" }
+                    },
+                    ["plane"]                 = new JsonObject
+                    {
+                        ["type"]        = "object",
+                        ["description"] = "Observed native plane for this extrusion. " +
+                                          "Its fields are not fixed here."
+                    },
+                    ["body_bounds_wcs"]       = new JsonObject
+                    {
+                        ["type"]        = "object",
+                        ["description"] = "Actual body bounds in WCS, for assessing " +
+                                          "the shape. Its fields are not fixed here."
+                    },
                     ["length_semantics"]      = Text(
                         "Different sides are explicit. Symmetric native Distance total/half interpretation remains an engineering observation, not an assumed conversion."),
                     ["secondary_driver_scope"] = Text(
@@ -429,14 +486,18 @@
                 {
                     ["added_manager_count"] = new JsonObject
                     {
-                        ["type"]    = "integer",
-                        ["minimum"] = 0
+                        ["type"]        = "integer",
+                        ["description"] = "Native managers newly observed after the " +
+                                          "change; 0 when none was added.",
+                        ["minimum"]     = 0
                     },
                     ["added_manager_handles_sha256"] = Text(
                         "SHA256 of sorted newly observed native manager handle array; current handles/owners are in extents.owned_metadata_observations."),
                     ["private_manager_to_driver_affinity_verified"] = new JsonObject
                     {
-                        ["const"] = false
+                        ["const"]       = false,
+                        ["description"] = "Always false: the private manager-to-driver " +
+                                          "mapping is not observed."
                     },
                     ["scope"]              = Text(
                         "Preservation and explicit private mapping observation boundary.")
